The loader tests repeat the same low-level plumbing at almost every step. The flood test writes five near-identical `for` loops that each build a `LogEventArgs` and hand it to the watch, which buries the one thing that matters: how many lines of which level and text each source writes. Both game tests also spell out the same "don't record on launch" config header by hand. Test 1 inlines a regex to find capture folders. These cases should read as what they set up and what they expect, with all checks and every resulting count unchanged.

The flood test in `FloodIsOneMessageOverTheThresholdWithinOneSecond` builds its input through five loops of the form `for (int i = 0; i < N; i++) watch.LogEvent(null, new LogEventArgs(text, level, source))`. Only N, the text, the level and the source differ between them, and those four values are exactly what the test is about. It checks that 30 identical warnings stay under a threshold of 30 and that 31 different lines do not count as one message. It checks that 30 errors with the same text are counted apart from the warnings, and that 100 of the monitor's own lines never flood. A reader has to dig those numbers out of the loop boilerplate. A missed edit in one copy of the loop would also go unnoticed.

I want one private helper in the test class that writes a given number of lines of one level from one source. There is a wrinkle: one of the loops uses its counter to make the text, "other line " + i, so that the 31 lines really are distinct messages. To cover that I give the helper two overloads. One takes a fixed string. The other takes a `Func<int, string>` that receives the line's index. The string overload forwards to the function overload with a lambda that ignores its argument, so only one loop remains. Overload resolution is unambiguous: a string literal cannot convert to a delegate, and a lambda cannot convert to a string. `Func` needs `using System;`, which the file does not import yet.

I considered a single helper with a flag that adds the index to the text. That would hide the "other line " prefix inside the helper and tie it to one caller's wording. The delegate keeps the exact text at the call site. I also considered leaving the odd loop as it is. That would keep the very duplication I am removing, and the distinct-lines case would again look different from its neighbours for no reason.

The behaviour has to stay identical, because the counts are asserted exactly. Before the change, the lines handed to the watch are 30 warnings "same line", 31 warnings "other line 0" through "other line 30", 30 errors "same line" and 100 warnings "own line" from the "ValPerfMonitor" source, then 20 warnings "same line\nat SomeMod.Update ()". With the helper, the calls pass the same counts, levels, sources and texts, in the same order, and the index still runs from 0 to times - 1. So the 31 texts are again "other line 0" to "other line 30". The totals stay 30 + 31 + 100 + 20 = 181 warnings and 30 errors. The single flood is still ("SomeMod", "warning", "same line", 50), since the stack-trace suffix on the last 20 lines still has to fold into "same line" for 30 + 20 to give 50. The wait for the early half of a second stays in front of the first call. The helper only bundles the writes, so the timing assumption behind that wait holds as before.

The two game tests both begin their config with "[1 - General]\nRecord on launch = false\n". In the first test, "Live overlay = Full" follows in the same section. In the second, "[3 - Logging]" starts a new section. A class-level const holding that prefix can be concatenated in front of the rest of each config. The resulting strings are byte-for-byte what `game.Cfg` receives today. For the first test that is "[1 - General]\nRecord on launch = false\nLive overlay = Full\n[2 - Measuring]\nWorld settle (seconds) = 1". The const is documented as a header that more General keys may follow, so appending "Live overlay = Full" directly after it is clearly intended.

The capture-folder check in the first test inlines `Directory.GetDirectories(game.Session).Where(d => Regex.IsMatch(Path.GetFileName(d), @"^\d\d_"))` inside `Assert.Empty`. A small `Captures(game)` helper gives that expression a name that says what "^\d\d_" means: the numbered capture folders of the session. It returns an array. `Assert.Empty` on an empty array behaves as it does on an empty sequence, so the check is no looser. I am not adding a capture assertion to the log-flood test. That test presses F9, and it is probably not safe to assume nothing records afterwards.

Nothing outside the test class depends on these private members, and no assertion is dropped or weakened. The `Regex`, `Path`, `Directory` and `Linq` uses stay under imports the file already has. `LogWatch`, `ManualLogSource`, `LogEventArgs` and `LogLevel` are called exactly as before, only from one place.

After the change, the test still has to pin down the same boundaries. At exactly the threshold, 30 identical lines in a second, nothing floods. Distinct texts are never pooled. Levels are separate buckets. The monitor's own source is exempt. Crossing the threshold yields one flood, and only once. The shorter call sites make each of those steps a single readable line.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,12 +10,15 @@
 {
     public class LoaderTests
     {
+        /// <summary>The start of a config that enters the world without recording; more keys of [1 - General] may follow it.</summary>
+        const string NoRecordingOnLaunch = "[1 - General]\nRecord on launch = false\n";
+
         /// <summary>J2's switch: with "Record on launch" off nothing records on entering a world; "Live overlay" = Full shows the HUD from the start.</summary>
         [Fact]
         public void RecordOnLaunchOffRecordsNothingAndTheOverlaySettingShowsTheHud()
         {
             using var game = new Game();
-            game.Cfg("[1 - General]\nRecord on launch = false\nLive overlay = Full\n[2 - Measuring]\nWorld settle (seconds) = 1");
+            game.Cfg(NoRecordingOnLaunch + "Live overlay = Full\n[2 - Measuring]\nWorld settle (seconds) = 1");
             game.SampleModCfg("Slow start ms = 0");
             // With recording on, "Capture 1 started" comes about 2 s after entering the world.
             var log = game.Play("screen; world; wait 6; screen");
@@ -23,7 +27,7 @@
             Assert.Contains("Player Viking spawned", log);
             Assert.DoesNotContain("Capture 1 started", log);
             Assert.Contains("Live overlay: nothing is recording", log);
-            Assert.Empty(Directory.GetDirectories(game.Session).Where(d => Regex.IsMatch(Path.GetFileName(d), @"^\d\d_")));
+            Assert.Empty(Captures(game));
             Assert.False(File.Exists(Path.Combine(game.Root, "runs.csv")));
         }
 
@@ -32,7 +36,7 @@
         public void LogWatchNamesTheModsErrorsAndWarnsOfALogFlood()
         {
             using var game = new Game();
-            game.Cfg("[1 - General]\nRecord on launch = false\n[3 - Logging]\nLog flood: lines per second = 100");
+            game.Cfg(NoRecordingOnLaunch + "[3 - Logging]\nLog flood: lines per second = 100");
             game.SampleModCfg("Slow start ms = 0\nLog burst lines = 450");
             var log = game.Play("world; wait 2; key F9; wait 2; screen; tool perf/log_errors");
 
@@ -59,13 +63,13 @@
                 var own = new ManualLogSource("ValPerfMonitor");
                 // Start early in a second, so the lines below all fall into the same one.
                 while (LogWatch.Now % 1 > 0.5) Thread.Sleep(20);
-                for (int i = 0; i < 30; i++) watch.LogEvent(null, new LogEventArgs("same line", LogLevel.Warning, mod));
-                for (int i = 0; i < 31; i++) watch.LogEvent(null, new LogEventArgs("other line " + i, LogLevel.Warning, mod));
-                for (int i = 0; i < 30; i++) watch.LogEvent(null, new LogEventArgs("same line", LogLevel.Error, mod));
-                for (int i = 0; i < 100; i++) watch.LogEvent(null, new LogEventArgs("own line", LogLevel.Warning, own));
+                Write(watch, mod, LogLevel.Warning, 30, "same line");
+                Write(watch, mod, LogLevel.Warning, 31, i => "other line " + i);
+                Write(watch, mod, LogLevel.Error, 30, "same line");
+                Write(watch, own, LogLevel.Warning, 100, "own line");
                 Assert.Empty(watch.TakeNewFloods());
 
-                for (int i = 0; i < 20; i++) watch.LogEvent(null, new LogEventArgs("same line\nat SomeMod.Update ()", LogLevel.Warning, mod));
+                Write(watch, mod, LogLevel.Warning, 20, "same line\nat SomeMod.Update ()");
                 var flood = Assert.Single(watch.TakeNewFloods());
                 Assert.Equal(("SomeMod", "warning", "same line", 50), (flood.Source, flood.Level, flood.Message, flood.PeakPerSecond));
                 Assert.Empty(watch.TakeNewFloods());
@@ -74,5 +78,19 @@
             }
             finally { LogWatch.FloodThreshold = saved; }
         }
+
+        /// <summary>The capture folders of this session: those named with two digits and an underscore, like "01_...".</summary>
+        static string[] Captures(Game game) =>
+            Directory.GetDirectories(game.Session).Where(d => Regex.IsMatch(Path.GetFileName(d), @"^\d\d_")).ToArray();
+
+        /// <summary>Hands the watch <paramref name="times"/> lines of <paramref name="level"/> from <paramref name="source"/>, all reading <paramref name="message"/>.</summary>
+        static void Write(LogWatch watch, ManualLogSource source, LogLevel level, int times, string message) =>
+            Write(watch, source, level, times, _ => message);
+
+        /// <summary>As above, with the text of line i (counting from 0) made by <paramref name="message"/>.</summary>
+        static void Write(LogWatch watch, ManualLogSource source, LogLevel level, int times, Func<int, string> message)
+        {
+            for (int i = 0; i < times; i++) watch.LogEvent(null, new LogEventArgs(message(i), level, source));
+        }
     }
 }
